The account and mailbox tests check only one side of most behaviours. Every password setting is tried in the "on" direction, and no test shows an account that must change its password at next logon, whose password expires, or that carries no Deny entries. Group membership is never checked against groups that were not asked for. Mailbox tests do not cover a creation where every property succeeds, and they do not cover each accepted form of the database name. A lookup failure is not checked for leaving nothing behind. The wanted result is tests for the other half of each behaviour.

Today the account test for jdoe sets ChangePasswordOnNextLogon to false and both PasswordNeverExpires and CannotChangePassword to true. It then pins userAccountControl to exactly 0x200 | 0x20 | 0x10000, a nonzero pwdLastSet and two Deny access entries. That shows how the service turns the settings on. Nothing shows what it does when they are off. A mapping that ignored the value and always set the bit, or that always wrote the Deny entries, would pass every current test. The comment already says a nonzero pwdLastSet "matches ChangePasswordOnNextLogon being false". The zero case it implies is never asserted.

So the first new case creates a second user under OU=Staff with the three settings reversed: ChangePasswordOnNextLogon true, PasswordNeverExpires false and CannotChangePassword false. For jdoe the flags come to 0x10220. For this user I only require that 0x200 is present and that 0x2 and 0x10000 are clear. I do not pin the full value, because the tests do not show which part sets 0x20, and that bit has nothing to do with these settings. pwdLastSet must read back as 0 through the existing ADRemovalLargeInteger. The stored entry must still keep the password, and it must have no ace whose type is Deny.

Group membership has the same one-sidedness. The jdoe case asks for "Domain Users, Engineers" and checks that both groups list the new DN. If the service added every user to every group under CN=Users, that case would still pass. The kim case asks only for Domain Users and does not check membership at all, even though its comment says the group after the failed property is still applied. I sharpen it to require kim in Domain Users and not in Engineers. A new case asks only for Engineers and requires the reverse. Together they pin that only the named groups change.

The new case for Engineers also gives a value typed Int that parses. The kim case shows that "many" with Type Int fails, but no case shows that "3" with Type Int ends up as the integer 3 on logonCount. I use the service entry point here rather than AdHelper, because I do not need the out message. Nothing in the file shows what that message holds when nothing fails, so I assert nothing about it.

The refused-password case shows that the entry for nopass survives with 0x2 set. It does not show that the entry exists only once after the exception. The kim case already checks exactly one entry after a failure, and the same check fits here: a single directory.xml entry whose dn is CN=nopass under Sample.Users.

On the mailbox side, CreateMailboxSetsPropertiesAndNamesThoseThatFail shows three things: a failing date is named by its shown Name, a storage-group-and-database name without the server is accepted, and an unknown database throws InvalidDataException. Three gaps remain.

The first gap is the plain success path with properties. The only empty-string result comes from the SetCredentials test, which has no extra properties. A new case gives Office, a parseable StartDateForRetentionHold and HiddenFromAddressListsEnabled set to False. It expects string.Empty, Office read back as South and the boolean read back as False. For the date I only require that a value named StartDateForRetentionHold was written. Nothing in the file shows how dates are formatted in exchange.xml, and pinning a format would test the store rather than the service.

The second gap is the database name forms. GetMailboxDatabasesFollowsTheServerRule says the full names are "Mailbox Database 01" and "EX01\Second Storage Group\Mailbox Database 02". The bob case uses a third form, "Second Storage Group\Mailbox Database 02". Each form is used at most once, and the full name with the server is never passed to CreateMailbox at all. A theory over the three strings, each expecting an empty result and the new alias on the last mailbox, covers all of them. It also ties the lookup to what GetFullName returns: a caller that feeds a listed database straight back into CreateMailbox must succeed.

The third gap is the unknown database. The test asserts the exception for carl but not that exchange.xml is left untouched. A mailbox half written before the lookup fails would pass today. I add a check that no mailbox element carries an Alias value of carl. For "No Such Database" the current lines only require the throw. The sharpened lines also require that Sample.Data("exchange.xml") has no mailbox for carl.

Several cases now read the same shapes, so small private helpers keep them readable. Account builds a UserData with the Secret#1 password that the existing cases use. Setting builds one of the three password properties, whose MappedName equals their Name as the jdoe comment states, with "true" or "false" as value. Stored returns the single directory.xml entry for a DN. IsMember answers whether a group under Sample.Users lists a DN as member. LastMailboxValues turns the last mailbox in exchange.xml into the name-to-value dictionary that the bob case builds inline. The bob case then uses that helper, which reads the same element in the same way, so none of its checks change. Stored returns an XElement and LastMailboxValues returns a Dictionary, so the imports gain System.Xml.Linq and System.Collections.Generic.

I leave the jdoe case as it is, and keep its exact flag value, list of Deny entries and Assert.Contains membership checks. Rewriting it on top of the helpers would bring no new coverage and could weaken its failure messages. The new cases are added beside it instead. The header comment at the top of the file lists what is checked, so it must now mention the off side of the password settings, the database name forms, the empty result and the unknown database leaving nothing behind.

Each case starts from Sample.Fresh in the constructor, so the new accounts mlee and lou and the mailboxes dana and eve cannot collide with jdoe, kim, bob or carl. Where the tests expect an exception they do not read the service's result. Every other check uses only members the file already calls: DirectoryEntry properties, Sample.Data, Sample.Users and Sample.DomainDn. The checks that a failed mailbox or a missing group leaves no trace are written as DoesNotContain or False on the parsed XML. They fail only if something was actually written.

@@ -2,14 +2,18 @@
  * Drives each job of the import service through one AdImportService per test, set up as the host
  * sets it up. The results are checked in the directory and in the XML files of the data folder.
  * Account creation is checked for flags, typed values, group membership, a refused password and a
- * property that fails midway. Mailbox jobs are checked for database lookup, reduced property types
- * and the list of properties that could not be set.
+ * property that fails midway, with the password settings both on and off. Mailbox jobs are checked
+ * for database lookup by each form of the database name, reduced property types, the list of
+ * properties that could not be set, an empty result when all are set and an unknown database that
+ * leaves nothing behind.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Xml.Linq;
 using ADImportServiceLib;
 using ADImportServiceLib.ActiveDirectory;
 using ADImportServiceLib.Data;
@@ -37,6 +41,32 @@
             // FirstName is always Ann and LastName is the account name, so the display name for
             // ann is Ann ann.
             return new UserData { AccountName = name, UserLogonName = name, Alias = name, Password = "Secret#1", DatabaseName = database, OrganizationalUnit = Sample.Users, FirstName = "Ann", LastName = name };
+        }
+
+        private static UserData Account(string name, string organizationalUnit)
+        {
+            return new UserData { AccountName = name, Password = "Secret#1", OrganizationalUnit = organizationalUnit };
+        }
+
+        private static UserProperty Setting(string name, bool value)
+        {
+            // The password settings map to their own names, with true or false as their value.
+            return new UserProperty { Name = name, MappedName = name, Value = value ? "true" : "false" };
+        }
+
+        private static XElement Stored(string dn)
+        {
+            return Sample.Data("directory.xml").Root.Elements("entry").Single(e => (string)e.Attribute("dn") == dn);
+        }
+
+        private static bool IsMember(string group, string dn)
+        {
+            return Stored("CN=" + group + "," + Sample.Users).Elements("attr").Any(a => (string)a.Attribute("name") == "member" && a.Value == dn);
+        }
+
+        private static Dictionary<string, string> LastMailboxValues()
+        {
+            return Sample.Data("exchange.xml").Root.Elements("mailbox").Last().Elements("value").ToDictionary(v => (string)v.Attribute("name"), v => v.Value);
         }
 
         [Fact]
@@ -112,6 +142,36 @@
         }
 
         [Fact]
+        public void CreateAdAccountLeavesPasswordSettingsOffWhenTheyAreFalse()
+        {
+            _service.EnumerateADProperties("localhost", Sample.Admin, Sample.Password);
+            var user = Account("mlee", "OU=Staff," + Sample.DomainDn);
+            // The opposite of the settings above: the password must be changed at the next logon,
+            // it expires and the user may change it.
+            user.UserProperties.Add(Setting("ChangePasswordOnNextLogon", true));
+            user.UserProperties.Add(Setting("PasswordNeverExpires", false));
+            user.UserProperties.Add(Setting("CannotChangePassword", false));
+
+            _service.CreateAdAccount(user);
+
+            var entry = new DirectoryEntry("LDAP://CN=mlee,OU=Staff," + Sample.DomainDn);
+            var flags = (int)entry.Properties["userAccountControl"].Value;
+            // The account is a normal, enabled one, but 0x10000 is left out because the password
+            // expires.
+            Assert.Equal(0x200, flags & 0x200);
+            Assert.Equal(0, flags & 0x2);
+            Assert.Equal(0, flags & 0x10000);
+            // A pwdLastSet of zero matches ChangePasswordOnNextLogon being true.
+            Assert.Equal(0L, ADRemovalLargeInteger(entry.Properties["pwdLastSet"].Value));
+
+            // Without CannotChangePassword no Deny access entries are written, but the password is
+            // still kept.
+            var stored = Stored("CN=mlee,OU=Staff," + Sample.DomainDn);
+            Assert.Equal("Secret#1", (string)stored.Attribute("password"));
+            Assert.DoesNotContain(stored.Elements("ace"), a => (string)a.Attribute("type") == "Deny");
+        }
+
+        [Fact]
         public void CreateAdAccountDisablesAUserWhosePasswordIsRefused()
         {
             // An empty password makes creation throw, but the entry is left in place with the 0x2
@@ -122,6 +182,8 @@
 
             var entry = new DirectoryEntry("LDAP://CN=nopass," + Sample.Users);
             Assert.Equal(0x2, (int)entry.Properties["userAccountControl"].Value & 0x2);
+            // The refused password leaves exactly one entry for nopass.
+            Assert.Single(Sample.Data("directory.xml").Root.Elements("entry"), e => (string)e.Attribute("dn") == "CN=nopass," + Sample.Users);
         }
 
         [Fact]
@@ -146,6 +208,26 @@
             Assert.Equal("Engineer", new DirectoryEntry("LDAP://CN=kim," + Sample.Users).Properties["title"].Value);
             // Carrying on after the failure still leaves exactly one entry for kim.
             Assert.Single(Sample.Data("directory.xml").Root.Elements("entry"), e => ((string)e.Attribute("dn")).StartsWith("CN=kim,"));
+            // The group after the failure is applied, and only the named group gets kim.
+            Assert.True(IsMember("Domain Users", "CN=kim," + Sample.Users));
+            Assert.False(IsMember("Engineers", "CN=kim," + Sample.Users));
+        }
+
+        [Fact]
+        public void CreateAdAccountConvertsNumbersAndAddsOnlyTheNamedGroup()
+        {
+            _service.EnumerateADProperties("localhost", Sample.Admin, Sample.Password);
+            var user = Account("lou", Sample.Users);
+            // A number written as text is stored as an integer when its type is Int.
+            user.UserProperties.Add(new UserProperty { Name = "Logon-Count", MappedName = "logonCount", Value = "3", Type = "Int" });
+            user.UserProperties.Add(new UserProperty { Name = "Is-Member-Of-DL", MappedName = "memberof", Value = "Engineers" });
+
+            _service.CreateAdAccount(user);
+
+            var entry = new DirectoryEntry("LDAP://CN=lou," + Sample.Users);
+            Assert.Equal(3, (int)entry.Properties["logonCount"].Value);
+            Assert.True(IsMember("Engineers", "CN=lou," + Sample.Users));
+            Assert.False(IsMember("Domain Users", "CN=lou," + Sample.Users));
         }
 
         private static long ADRemovalLargeInteger(object value)
@@ -167,6 +249,18 @@
             Assert.Equal(new[] { "Mailbox Database 01", @"EX01\Second Storage Group\Mailbox Database 02" }, databases.Select(d => d.GetFullName()));
             Assert.Equal(string.Empty, databases[0].Server);
             Assert.Equal("EX01", databases[1].Server);
+        }
+
+        [Theory]
+        [InlineData("Mailbox Database 01")]
+        [InlineData(@"EX01\Second Storage Group\Mailbox Database 02")]
+        [InlineData(@"Second Storage Group\Mailbox Database 02")]
+        public void CreateMailboxFindsTheDatabaseByEachOfItsNames(string database)
+        {
+            // The full name as GetFullName gives it is accepted, and so is the name without the
+            // server.
+            Assert.Equal(string.Empty, _service.CreateMailbox(Mailbox("dana", database)));
+            Assert.Equal("dana", LastMailboxValues()["Alias"]);
         }
 
         [Fact]
@@ -197,12 +291,34 @@
             // properties are still set.
             Assert.Equal("The following properties can't be set: Hold start", _service.CreateMailbox(user));
 
-            var values = Sample.Data("exchange.xml").Root.Elements("mailbox").Last().Elements("value").ToDictionary(v => (string)v.Attribute("name"), v => v.Value);
+            var values = LastMailboxValues();
             Assert.Equal("bob", values["Alias"]);
             Assert.Equal("North", values["Office"]);
             Assert.Equal("True", values["HiddenFromAddressListsEnabled"]);
             // An unknown database throws InvalidDataException instead of returning a message.
             Assert.Throws<InvalidDataException>(() => _service.CreateMailbox(Mailbox("carl", "No Such Database")));
+            // Nothing is written for a mailbox whose database is not found.
+            Assert.DoesNotContain(Sample.Data("exchange.xml").Root.Elements("mailbox"),
+                m => m.Elements("value").Any(v => (string)v.Attribute("name") == "Alias" && v.Value == "carl"));
+        }
+
+        [Fact]
+        public void CreateMailboxReturnsNothingWhenEveryPropertyIsSet()
+        {
+            var user = Mailbox("eve", "Mailbox Database 01");
+            user.UserProperties.Add(new UserProperty { Name = "Office", MappedName = "Office", Value = "South", Type = "System.String" });
+            user.UserProperties.Add(new UserProperty { Name = "Hold start", MappedName = "StartDateForRetentionHold", Value = "2024-01-31", Type = "System.DateTime" });
+            user.UserProperties.Add(new UserProperty { Name = "Hidden", MappedName = "HiddenFromAddressListsEnabled", Value = "False", Type = "System.Boolean" });
+
+            // With no failed property the result is empty, as in the credentials test above.
+            Assert.Equal(string.Empty, _service.CreateMailbox(user));
+
+            var values = LastMailboxValues();
+            Assert.Equal("eve", values["Alias"]);
+            Assert.Equal("South", values["Office"]);
+            Assert.Equal("False", values["HiddenFromAddressListsEnabled"]);
+            // The date is set; its stored form is left to the store.
+            Assert.True(values.ContainsKey("StartDateForRetentionHold"));
         }
 
         [Fact]
